The options button's label reacts to any mouse button. A right or middle click turns it the pressed colour and plays the click sound, even though the button never fires. Releasing one of those buttons also ends a left press that is still held. Only the primary button should drive press and release.

Right now `OnPointerDown` and `OnPointerUp` only check `!OnDisabled` before they act. Unity's event system sends these callbacks for every pointer button, so a right or middle press paints the `Pressed` colour, sets `OnPressed` and plays `AudioKey.Click1`. The `Button` itself only reacts to the left button, so the player hears a click and sees a press for an action that never happens. The release side has a second problem. With the left button held, `OnPressed` is true. If a right button is then pressed and released, `OnPointerUp` clears `OnPressed`. A later exit and re-enter, with the left button still down, then shows `Hover` instead of `Pressed`, so the flag memory the class depends on is wrong.

The fix is to make press and release react only to `PointerEventData.InputButton.Left`. I put the condition in one small private helper that combines the existing `!OnDisabled` test with the button check, and use it in both handlers so they cannot drift apart. Checking `CurrentButton.interactable` as well looks tempting, but that field may be unassigned, and it would change how disabling works, which is not the problem here. Enter and exit stay as they are, because hover does not depend on which button is pressed.

Touch input reports `Left` as its button, so taps still work. Disabled behaviour is unchanged, because the helper still returns false while `OnDisabled` is set. The doc comment above the handlers gains a sentence about the primary button so it still describes the code accurately.

Example: the pointer is over the enabled options button, so the label is `Hover`. Today a right press turns it `Pressed`, plays the sound and sets `OnPressed` to true, and the right release turns it back to `Hover`. With the change, both events are ignored: the label stays `Hover`, no sound plays and `OnPressed` stays false. A test should send a right-button down and up to the options button and check that its colour still equals `Hover` and `OnPressed` is false. It should also check that a left down still gives `Pressed`.

@@ -171,12 +171,23 @@
 
         #region Main methods
         /// <summary>
+        /// True when a press or release should change the label: the button is not disabled and
+        /// the event comes from the left pointer button. Right and middle clicks never make the
+        /// Button fire, so they must not paint the pressed colour, play the click sound or end a
+        /// left press that is still held.
+        /// </summary>
+        private bool IsPrimaryPress(PointerEventData eventData)
+        {
+            return !OnDisabled && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
         /// While disabled, all four pointer handlers do nothing and leave the disable colour in
-        /// place.
+        /// place. Press and release only react to the left (primary) pointer button.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!OnDisabled)
+            if (IsPrimaryPress(eventData))
             {
                 ButtonText.color = Pressed;
                 OnPressed = true;
@@ -186,7 +197,7 @@
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!OnDisabled)
+            if (IsPrimaryPress(eventData))
             {
                 // Releasing while the pointer is still over the button returns to the hover
                 // colour, not normal.
